When a file's audio runs out before the requested time, the reader stops publishing, so a consumer following a longer clock, such as a video that outlasts its sound, gets no packets for the remainder. Callers need a way to ask for continuous audio, with silence filling the gap up to the requested time at correct timestamps. It must be opt-in: by default, reading still stops where the audio ends.

PublishUntil trims an incomplete trailing frame from what it has read, and if nothing is left it treats that as the end of the stream and breaks. From then on position stays where the audio stopped, and any later call that asks for more gets no packet at all. That is a sensible default, but a consumer driven by a longer clock cannot tell a quiet stretch from a missing one. Anything that updates only when a packet arrives, a level display for example, would probably hold its last value instead of falling to silence.

I want the filling to happen here and not in the callers. A caller knows Channels and SampleRate, but not the frame at which decoding stopped, and the channel mask is worked out inside this method as well. A caller would have to rebuild both to make packets that join up with the real ones. The choice fits best as a settable property next to Duration, off by default. An extra argument to PublishUntil would reach further, because TrackAudioReader implements the same interface and forwards that call with just a time and a callback. Code that constructs the reader directly or goes through TryOpen keeps today's behaviour unless it turns the property on.

Take a stereo stream at 48000 Hz whose audio ends at frame 96000, and a pass where framesToRead is 960. The read yields 0, so today the loop breaks, nothing is published and position stays at 96000. With the option on, the same pass publishes 1920 zero samples stamped at 2 seconds and position becomes 96960, so the next packet follows without a gap. If the read returns 1500 samples instead, both versions publish 750 decoded frames, and only a later empty read brings in silence.

A stray single sample on a stereo stream is trimmed to zero and so counts as the end, exactly as it does now; with the option on, its place is taken by silence. The format check still runs before any of this, so a format change is still rejected. Decoded and silent packets need the same mask, the same timestamp arithmetic and the same advance after publishing, so I move those into one private method that both paths use. A silent block skips sample.Complete(), just as the break does today, because no decoding took place and it should not count as decode work. Since position stays at the end of the audio while the option is off, switching it on later fills the whole gap from that point, which keeps the timeline continuous.

A test can feed a short in-memory wave stream and ask for a time past its end. With the default it should see packets only for the real audio. With the option on, the frames should add up exactly to the requested time, every sample after the end should be zero, and each timestamp should equal the frames published before it divided by the rate. A second call further ahead should continue from there.

@@ -90,6 +90,12 @@
    public TimeSpan Duration { get; }
 
    /// <summary>
+   /// When set, PublishUntil fills the time between the end of the audio and the requested file
+   /// time with silent packets. Off by default, so publishing stops where the audio ends.
+   /// </summary>
+   public bool PadWithSilence { get; set; }
+
+   /// <summary>
    /// Decoder-type failures become null; any other exception propagates.
    /// </summary>
    public static MediaFileAudioReader? TryOpen(string path, int track = 0)
@@ -162,11 +168,18 @@
             throw new NotSupportedException("The decoded audio format changed during playback.");
          }
          // Trailing samples of an incomplete frame are dropped; zero left means end of stream,
-         // which ends the loop early.
+         // which ends the loop early unless silence is wanted up to the target.
          read -= read % this.Channels;
          if (read == 0)
          {
-            break;
+            if (!this.PadWithSilence)
+            {
+               break;
+            }
+
+            // Nothing was decoded, so the performance sample is left uncompleted.
+            this.PublishSamples(new double[framesToRead * this.Channels], publish);
+            continue;
          }
 
          double[] decoded = new double[read];
@@ -176,14 +189,22 @@
             decoded[i] = float.IsFinite(this.buffer[i]) ? this.buffer[i] : 0;
          }
          sample.Complete();
-         // The timestamp comes from the position before it advances, so it marks the packet's
-         // first frame.
-         publish(AudioPacket.FromOwnedSamples(
-            decoded, this.Channels, this.SampleRate,
-            (this.reader is OwnedMediaFoundationReader owned) ? owned.ChannelMask : 0,
-            TimeSpan.FromSeconds((double)this.position / this.SampleRate)));
-         this.position += read / this.Channels;
-      }
+         this.PublishSamples(decoded, publish);
+      }
+   }
+
+   /// <summary>
+   /// Publishes whole frames at the current position and advances the position past them.
+   /// </summary>
+   private void PublishSamples(double[] packetSamples, Action<AudioPacket> publish)
+   {
+      // The timestamp comes from the position before it advances, so it marks the packet's
+      // first frame.
+      publish(AudioPacket.FromOwnedSamples(
+         packetSamples, this.Channels, this.SampleRate,
+         (this.reader is OwnedMediaFoundationReader owned) ? owned.ChannelMask : 0,
+         TimeSpan.FromSeconds((double)this.position / this.SampleRate)));
+      this.position += packetSamples.Length / this.Channels;
    }
 
    public void Rewind()
